Segment intersection currently reports false for any two parallel segments, even when they lie on the same line and overlap, such as two box edges that share a stretch. Callers that need that contact counted have no way to ask for it. Add an opt-in way to count collinear overlaps, including touching ends, while keeping the current result by default.

LineIntersectsLine builds lineDist and lineHeight from the x and y deltas of both segments and computes distanceTopRatio as the cross product of the two directions. Only when that is non-zero does it solve for the two ratios along the segments. Anything with a zero denominator falls through to return false, and the comment above the check says so plainly: parallel or collinear segments return false even if they overlap. So (0,0)–(2,0) against (1,0)–(3,0) gives distanceTopRatio = -2·0 + 2·0 = 0 and the answer is false, even though the segments share the stretch from 1 to 2. The collision code builds rotated rectangle edges and tests them pairwise with this method, so two boxes lying exactly edge to edge probably slip through that edge test.

I add an optional parameter, includeCollinearOverlap, defaulting to false, rather than changing the default. Existing four-argument calls keep exactly what they get today, including the test that asserts false for that overlapping pair. Flipping the default would silently change collision results throughout the game. A separate method would repeat the delta setup, and the parallel case is naturally the else of the existing branch.

When the flag is set and the denominator is zero, I measure along the first segment's direction. If the second segment's start is off that line, meaning the cross product of direction and the offset is non-zero, the lines are parallel but apart and the result is false. For (0,0)–(2,0) against (0,1)–(2,1) that cross product is 2·1 − 0·0 = 2, so it stays false. Otherwise I project both ends of the other segment onto the direction, giving ratios. Overlap means the larger ratio is at least 0 and the smaller is at most 1. For the overlapping pair the ratios are 0.5 and 1.5, so the answer is true. This matches the existing rule that touching endpoints count. (0,0)–(1,0) against (1,0)–(2,0) gives ratios 1 and 2, and 1 ≤ 1 is true.

Zero-length segments need care, because they also zero the denominator. If the first segment has no length, I swap roles and measure along the second. If both have none, the answer is whether the two points coincide. This keeps the result the same when the argument order changes. The zero checks are exact float comparisons, in the same style as the existing `distanceTopRatio != 0`. Nearly collinear float input is therefore treated as crossing or not by the normal path.

The inline comment about parallel segments becomes false once the flag exists, so I reword it, and I extend the summary to describe the option. Tests should pin down that the default still returns false for the overlapping pair. With the flag it should return true for that pair and for end-to-end touching, and stay false for offset parallels and for disjoint collinear pieces such as (0,0)–(1,0) against (2,0)–(3,0).

@@ -18,17 +18,18 @@
     /// <summary>
     /// lineDist holds the x deltas of both segments and lineHeight holds their y deltas. The code
     /// solves for the position along each segment, and both values in [0,1] means they cross.
-    /// Touching endpoints count.
+    /// Touching endpoints count. With includeCollinearOverlap, segments on the same line that
+    /// overlap or touch also count.
     /// </summary>
-    public static bool LineIntersectsLine(Vector2 line1Start, Vector2 line1End, Vector2 line2Start, Vector2 line2End)
+    public static bool LineIntersectsLine(Vector2 line1Start, Vector2 line1End, Vector2 line2Start, Vector2 line2End, bool includeCollinearOverlap = false)
     {
         Vector2 lineDist = new Vector2(line1End.x - line1Start.x, line2End.x - line2Start.x);
         Vector2 lineHeight = new Vector2(line1End.y - line1Start.y, line2End.y - line2Start.y);
 
         float distanceTopRatio = -lineDist.y * lineHeight.x + lineDist.x * lineHeight.y;
 
-        // Parallel or collinear segments give a zero denominator and return false, even if they
-        // overlap.
+        // Parallel or collinear segments give a zero denominator. They return false unless
+        // includeCollinearOverlap is set, which then checks for overlap along the shared line.
         if (distanceTopRatio != 0)
         {
             float line1Intersect = (-lineHeight.x * (line1Start.x - line2Start.x) + lineDist.x * (line1Start.y - line2Start.y)) / distanceTopRatio;
@@ -38,6 +39,41 @@
             {
                 return true;
             }
+        }
+        else if (includeCollinearOverlap)
+        {
+            Vector2 baseStart = line1Start;
+            Vector2 direction = line1End - line1Start;
+            Vector2 otherStart = line2Start;
+            Vector2 otherEnd = line2End;
+            float directionSquared = direction.x * direction.x + direction.y * direction.y;
+
+            if (directionSquared == 0)
+            {
+                baseStart = line2Start;
+                direction = line2End - line2Start;
+                otherStart = line1Start;
+                otherEnd = line1End;
+                directionSquared = direction.x * direction.x + direction.y * direction.y;
+            }
+
+            if (directionSquared == 0)
+            {
+                return line1Start == line2Start;
+            }
+
+            Vector2 toOtherStart = otherStart - baseStart;
+            Vector2 toOtherEnd = otherEnd - baseStart;
+
+            if (direction.x * toOtherStart.y - direction.y * toOtherStart.x != 0)
+            {
+                return false; //Parallel but not on the same line
+            }
+
+            float otherStartRatio = (toOtherStart.x * direction.x + toOtherStart.y * direction.y) / directionSquared;
+            float otherEndRatio = (toOtherEnd.x * direction.x + toOtherEnd.y * direction.y) / directionSquared;
+
+            return Mathf.Max(otherStartRatio, otherEndRatio) >= 0 && Mathf.Min(otherStartRatio, otherEndRatio) <= 1;
         }
 
         return false;
